Loading existing categories in a batch pairs the i-th returned server item with the i-th requested id. If the server returns the items in another order, drops an id it cannot resolve, or returns an empty slot, categories silently get another category's values, the result comes back shorter than the request, or the code fails with a bare NullReferenceException. The single-category loader has the same blind spot. Each requested id should be matched to its own item. An id that does not resolve to a usable category, meaning one with its class, should fail clearly and name that id.

Today getCategories asks cm.getItems for all catIds at once and sizes its result by catItems.Length. It then walks the returned array by position. Inside the loop the item comes from catItems[doIndex], but the ID, UNIQUE_KEY and the qualified-name lookup all use catIds[doIndex]. The doc comment admits the assumption outright: the method relies on getItems returning one item per id, in the same order. Nothing checks that assumption, and every way it can break leads to a different wrong outcome.

Take catIds of 260 and 261, and suppose getItems answers with the item for 261 first. The first data object then gets ID 260 and the qualified name of 260, but the custom values, display name, hidden flag and attribute list of 261. The second object is swapped the same way. Nothing fails; the user just edits the wrong values under the wrong name. Now take 260 and 999, where 999 no longer exists. If getItems returns only the item for 260, the array has length 1 and the caller gets a single object where it asked for two. A caller that reads the result by position against its own id list then goes out of step. If instead the server puts a null in the slot, item.attributesMap() throws a NullReferenceException that says nothing about which id caused it. A third bad case is a category item that comes back without its class object. Then catClass is null and catClass.getId() throws the same unhelpful exception. getCategory has the last two problems for its single id.

The fix I want is to stop trusting positions. getCategories should loop over catIds, the list the caller actually asked for, and find the returned item whose getId() equals each id, wherever it sits in the array. The result array should be sized by catIds.Length, so its length and order always follow the request. If no item matches, or the match has no category class, the method should throw an ArgumentException whose message names the offending id. It should not return a shorter array or crash later.

I considered two other shapes. One is to skip ids that do not resolve, the way newCategories drops classes and returns a shorter array. That pattern suits newCategories, whose callers expect filtering. But getCategories is called with explicit ids and the caller expects an answer for each one. Silently shortening that answer is exactly the failure I am trying to remove. The other is to build a HybridDictionary keyed by id before the loop. That works, but batches are small, and a linear search in a small helper is simpler and handles null entries and duplicates naturally. So I use a helper, findCategoryItem, that scans the array, skips null entries, and returns the first item with a matching id.

The validity checks belong in a second helper, checkCategoryItem, so getCategory can share them. It throws when the item is null. It also throws when attributesMap() has no Item under CATEGORY_CLASS_OBJECT; using an is-test rather than a cast makes a missing value and a wrongly typed value fail the same clear way. It returns the item otherwise, which lets both loaders wrap their fetch in one expression. The helper takes the parameter name, so the exception points at catIds for the batch and at catId for the single load. Both helpers are private static, so no public surface changes.

In getCategory the fetch becomes checkCategoryItem(cm.getItem(catId, ...), catId, "catId"). I don't know exactly what getItem does for a missing id. It probably returns null or an item without its class object rather than throwing, and both of those cases are now covered. If it throws itself, nothing changes for that path.

Back to the two examples under the new code. With 260 and 261 returned in reverse order, the first object is built from the item whose id is 260 and the second from 261, so values, names and ids agree. With 260 and 999, where the server returns only 260, the call throws an ArgumentException reading "Category 999 was not returned by the server." with parameter name catIds, instead of handing back a one-element array. A category whose item lacks its class object gets "Category N has no category class." in both loaders.

Duplicate ids are an edge case worth a thought. If a caller passes 260 twice, getItems probably returns either one item or two identical ones. Either way the search finds a match for both positions, and the result has two objects for 260. Today the single-item response would give a one-element array. An empty catIds gives an empty result both before and after, since the loop never runs. A null array from getItems is treated like an array with no matches: the loop condition checks for null, so the first id throws the not-returned exception rather than a NullReferenceException.

One thing changes that a caller can notice: a batch containing an unresolvable id now throws instead of returning fewer objects. RequiredMetadataDataProvider only uses newCategories, CLASS_ATTRIBUTES_REQ and getCategoryDef, which stay untouched. The library test loads 260 and 261 in context 41 and presumably expects both, which still holds when the server knows both ids. I am also relying on Item.getId() returning the object's own id for category items, as it does for the class items the file already reads. That is probably true, but worth confirming against the wrapper.

The overrides lookup on contextId still happens once, before the loop, so the server calls are the same for a successful batch. A failing id is only detected inside the loop, after that lookup. I accept that rather than reorder the calls, since nothing depends on avoiding one extra request in the error path.

Comments need updating so they stay true. The getCategories summary must drop the claim that item i is paired with catIds[i], and say that items are matched by id and that bad ids throw. The getCategory summary should mention the same exception. The line that reads the class object in getCategories gets a short note that the helper has already guaranteed it is present, since that is why the following getId() call is now safe.

A test should pin down three things. A reversed response from getItems must produce objects whose ID and NAME line up with the requested order. A missing id must raise an ArgumentException naming it, with ParamName catIds. An item without CATEGORY_CLASS_OBJECT must raise the no-class message from both getCategories and getCategory. A plain in-order batch should still return one object per id, as before.

@@ -128,6 +128,42 @@
 		}
 
 		/// <summary>
+		/// Picks the item for catId out of a batched getItems result by comparing ids, so the
+		/// position of the item in the result does not matter. Null entries are skipped; an id
+		/// with no matching item fails in checkCategoryItem.
+		/// </summary>
+		static private Item findCategoryItem(Item[] catItems, long catId)
+		{
+			for (int itemIndex = 0; catItems != null && itemIndex < catItems.Length; itemIndex++)
+			{
+				Item catItem = catItems[itemIndex];
+				if (catItem != null && catItem.getId() == catId)
+				{
+					return checkCategoryItem(catItem, catId, "catIds");
+				}
+			}
+			return checkCategoryItem(null, catId, "catIds");
+		}
+
+		/// <summary>
+		/// Makes sure catItem can be loaded as category catId: it must exist and carry its class
+		/// object. Otherwise throws an ArgumentException naming the id, instead of failing later
+		/// with a NullReferenceException.
+		/// </summary>
+		static private Item checkCategoryItem(Item catItem, long catId, String paramName)
+		{
+			if (catItem == null)
+			{
+				throw new ArgumentException("Category " + catId + " was not returned by the server.", paramName);
+			}
+			if (!(catItem.attributesMap()[Define.Attributes.CATEGORY_CLASS_OBJECT] is Item))
+			{
+				throw new ArgumentException("Category " + catId + " has no category class.", paramName);
+			}
+			return catItem;
+		}
+
+		/// <summary>
 		/// Overload that loads the category editable (readOnly false).
 		/// </summary>
 		static public CategoryDataObject getCategory(ref CommonManagerServiceWrapper cm, long contextId, long catId)
@@ -142,22 +178,26 @@
 
 		/// <summary>
 		/// Loads several existing categories with one batched getItems call and one overrides
-		/// lookup on contextId. Item i is paired with catIds[i], so the method relies on getItems
-		/// returning one item per id in the same order.
+		/// lookup on contextId. Each id in catIds is matched to the returned item with the same
+		/// id, so the result has one object per requested id, in the order of catIds, whatever
+		/// order getItems uses. Throws an ArgumentException naming the id when an id has no
+		/// returned item or its item has no category class.
 		/// </summary>
 		static public CategoryDataObject[] getCategories(ref CommonManagerServiceWrapper cm, long contextId, long[] catIds, Boolean readOnly)
 		{
 			Item[] catItems = cm.getItems(catIds, CATEGORY_ATTRIBUTES_REQ);
 
-			CategoryDataObject[] catDosArr = new CategoryDataObject[catItems.Length];
+			// Sized by the request, not the response, so a short or reordered response cannot
+			// shift categories onto the wrong ids.
+			CategoryDataObject[] catDosArr = new CategoryDataObject[catIds.Length];
 
 			// The context's overrides are fetched once and shared by every category in the batch.
 			Item[] overriddenAttributes = (Item[])cm.getItem(contextId, ATTRIBUTE_OVERRIDES_REQ).
 				attributesMap()[CATEGORY_ATTRIBUTE_OVERRIDES];
 
-			for (int doIndex = 0; doIndex < catItems.Length; doIndex++)
-			{
-				Item item = catItems[doIndex];
+			for (int doIndex = 0; doIndex < catIds.Length; doIndex++)
+			{
+				Item item = findCategoryItem(catItems, catIds[doIndex]);
 				// Converts the category's stored values into a name-to-value map; a category with
 				// none gets an empty map, so getAttributeValue always receives a map here.
 				HybridDictionary customAll = ClientUtils.namedValuesToMap((NamedValue[])(item.attributesMap()
@@ -166,6 +206,7 @@
 				{
 					customAll = new HybridDictionary();
 				}
+				// findCategoryItem has already made sure the class object is present.
 				Item catClass = (Item)(item.attributesMap()[Define.Attributes.CATEGORY_CLASS_OBJECT]);
 				long classId = catClass.getId();
 				String displayName = (String)(catClass.attributesMap()[Define.Attributes.DISPLAY_NAME]);
@@ -214,11 +255,13 @@
 
 		/// <summary>
 		/// Single-category version of getCategories: one getItem for the category and one for the
-		/// context's overrides, with the same mapping of values onto class attributes.
+		/// context's overrides, with the same mapping of values onto class attributes. Throws an
+		/// ArgumentException naming catId when the server returns no item for it or the item has
+		/// no category class.
 		/// </summary>
 		static public CategoryDataObject getCategory(ref CommonManagerServiceWrapper cm, long contextId, long catId, Boolean readOnly)
 		{
-			Item catItem = cm.getItem(catId, CATEGORY_ATTRIBUTES_REQ);
+			Item catItem = checkCategoryItem(cm.getItem(catId, CATEGORY_ATTRIBUTES_REQ), catId, "catId");
 
 			HybridDictionary customAll = ClientUtils.namedValuesToMap((NamedValue[])(catItem.attributesMap()
 						                                                              [Define.Attributes.CUSTOM_ALL]));
